Reading a project member into an object that already holds one can leave a mixture of two records. A contact, person or project missing from the stream is cleared, but a missing updating associate, creating associate or member type keeps its earlier value, so the record shows data that belongs to another member and would also send it on. After a read, all six optional objects should match the stream, and a half-read associate should not end up in the record. Rework the reading and writing of these objects so that presence is handled uniformly. The stream format must stay byte for byte the same.

The record has six optional objects: contact, person, project, the two associates updatedBy and createdBy, and projectMemberType. Each travels as a boolean followed, when the boolean is true, by a body. The present reading code treats the first three differently from the last three. For contact, person and project there is an else branch that sets the field to null when the flag is false. For updatedBy, createdBy and projectMemberType there is only the true branch, so a false flag leaves the field as it was.

On a freshly constructed object this makes no difference, because the fields start out null. It matters as soon as deserialize runs a second time on the same instance. The method is public and nothing in it demands a fresh target, and the three existing else branches suggest that reading over an old record is meant to work.

Take an instance whose createdBy and projectMemberType are set from an earlier read, and feed it a stream in which all six flags are false. Under the present lines contact, person and project become null, while createdBy and projectMemberType still point at the objects of the earlier record. The dates are overwritten, so the result is a new update time beside an old creator. If that instance is then serialized, the null checks find the two leftovers and write true flags with bodies for them, so the mistake goes out into the next stream. Under the new lines the same input gives null in all six fields, and serializing it again writes six false flags.

The smallest cure is three more else branches. I don't want to stop there, because the shape of the code is what lets the gap in. Every optional object takes a named flag, an if, a construction, a body call and an else that is easy to forget, and nothing in the code draws attention to a missing one. I would rather have a form in which the field is always assigned, whatever the flag says.

So on the reading side the flag and the assignment become one statement: the field receives either a new object or null, depending on input.readBoolean(), and the body is read only if the field is not null. There is then no path on which the field is skipped. The conditional expression is typed by its object branch, for example ContactEx, and that converts to the declared Contact field just as the plain assignment does today. The body call still passes the field itself, so the argument has the same static type as before.

The associates are a slightly different case, because the same type occurs twice in a row with identical code. That repetition deserves a pair of small private methods, readAssociate and writeAssociate, placed next to each other so that the two directions can be compared at a glance. The other four objects occur once each, and giving each its own pair would add more lines than it saves, so they stay inline in serialize and deserialize.

On the writing side all six blocks have the same two branches: write true and the body, or write false. I fold the flag into one helper, writePresence, which writes whether the value is non-null and returns that same answer. The caller uses the result to decide on the body. The flag and the decision then come from a single test, and a body without its flag, or a flag that contradicts its body, becomes harder to write by accident.

I also consider one generic routine taking a factory and a reader as delegates. It would shorten the code further, but the bodies are not uniform: most go through static serializer classes, while the member type reads and writes itself, and contact and project need their ContactEx and ProjectEx subtypes as targets. Wrapping all that in delegates would hide the differences a maintainer needs to see, and it would be a foreign style among these plain methods.

Another route would be to clear every field at the top of deserialize. That also removes the leftovers, but it relies on a separate list of fields being kept complete, which is the same kind of omission waiting to happen again. Assigning from the flag needs no such list.

The stream itself must not move at all, since the other end of the connection probably reads and writes the same layout. The order of the six objects among the other values is untouched, each flag is still a single boolean, and the body calls are the same ones. For a null contact the present code writes one false and nothing else, and the new code does too. For a non-null contact both write true and then call ContactSerializer.serialize. In the reading direction the flags and bodies are consumed in the same sequence, so a stream made before this change reads as it should.

There is one further difference, which concerns a read that fails. At present updatedBy is assigned a new Associate before its body is read, so an exception in the middle leaves a half-filled associate on the record. With readAssociate the object is handed over only once its body is complete, so after such a failure the field still holds what it held before. The exception itself still travels to the caller. For contact, person, project and the member type the object is placed in the field first, as it is now, so I make no claim that a failed read leaves the whole record intact.

For the rest of the program nothing should need adjusting. The request code that reads a member from its input calls deserialize with the same signature, and the member screen already checks both getContact and getProjectMemberType for null before using them, so a null member type is a value it copes with. The public fields and the accessors keep their names and types, and the new methods are private.

The comment above deserialize says that each optional object is read only when its flag is true. That stays correct but does not tell a caller what a false flag does to an object already in the field. I extend it to say that the field becomes null, because that is now a promise for all six. The remarks about the ContactEx and ProjectEx subtypes and about the member type's nested Carrier data still hold and stay beside the lines they explain.

A test should pin down two things. The first is reuse: fill one instance with all six objects, read a stream with six false flags into it, and check that every one of the six fields is null, with updatedBy, createdBy and projectMemberType as the cases that fail today. The second is the format: serialize a record with every object present and one with none, and compare the bytes with a capture taken from the present code. A mixed record, say with createdBy set and updatedBy null, is worth adding, since the two associates now share their code and swapping them would otherwise go unnoticed.

@@ -34,69 +34,44 @@
 
         /// <summary>
         /// Must be fed a stream produced by serialize. Base Carrier data comes first, and each
-        /// optional object is read only when its presence flag is true.
+        /// optional object is read only when its presence flag is true. A false flag sets the field
+        /// to null, so an instance that is read into again keeps no object of its former record.
         /// </summary>
         public override void deserialize(DataInput input)
         {
             base.deserialize(input);
             projectMemberId = input.readInt();
-            bool hasContact = input.readBoolean();
-            if (hasContact)
-            {
-                // The concrete ContactEx subtype is created as the target, so a deserialized
-                // contact is a ContactEx even though the field is typed Contact.
-                contact = new ContactEx();
+            // The concrete ContactEx subtype is created as the target, so a deserialized
+            // contact is a ContactEx even though the field is typed Contact.
+            contact = input.readBoolean() ? new ContactEx() : null;
+            if (contact != null)
+            {
                 ContactSerializer.deserialize(contact, input);
             }
-            else
-            {
-                contact = null;
-            }
-            bool hasPerson = input.readBoolean();
-            if (hasPerson)
-            {
-                person = new Person();
+            person = input.readBoolean() ? new Person() : null;
+            if (person != null)
+            {
                 PersonSerializer.deserialize(person, input);
-            }
-            else
-            {
-                person = null;
             }
             // The comment has no presence flag and is always a UTF string.
             comment = input.ReadUTF();
 
-            bool hasProject = input.readBoolean();
-            if (hasProject)
-            {
-                // Likewise, a deserialized project is a ProjectEx.
-                project = new ProjectEx();
+            // Likewise, a deserialized project is a ProjectEx.
+            project = input.readBoolean() ? new ProjectEx() : null;
+            if (project != null)
+            {
                 ProjectSerializer.deserialize(project, input);
-            }
-            else
-            {
-                project = null;
             }
             // The two dates are read before the associates, matching serialize rather than the
             // field declarations.
             updatedDate = input.readLong();
             createdDate = input.readLong();
 
-            bool hasUpdatedBy = input.readBoolean();
-            if (hasUpdatedBy)
-            {
-                updatedBy = new Associate();
-                AssociateSerializer.deserialize(updatedBy, input);
-            }
-            bool hasCreatedBy = input.readBoolean();
-            if (hasCreatedBy)
-            {
-                createdBy = new Associate();
-                AssociateSerializer.deserialize(createdBy, input);
-            }
-            bool hasProjectMemberType = input.readBoolean();
-            if (hasProjectMemberType)
-            {
-                projectMemberType = new ProjectMemberType();
+            updatedBy = readAssociate(input);
+            createdBy = readAssociate(input);
+            projectMemberType = input.readBoolean() ? new ProjectMemberType() : null;
+            if (projectMemberType != null)
+            {
                 // The member type reads its own Carrier data and fields, so no serializer class is
                 // involved here.
                 projectMemberType.deserialize(input);
@@ -111,67 +86,64 @@
         {
             base.serialize(output);
             output.writeInt(projectMemberId);
-            if (contact != null)
-            {
-                output.writeBoolean(true);
+            if (writePresence(contact, output))
+            {
                 ContactSerializer.serialize(contact, output);
             }
-            else
-            {
-                output.writeBoolean(false);
-            }
-            if (person != null)
-            {
-                output.writeBoolean(true);
+            if (writePresence(person, output))
+            {
                 PersonSerializer.serialize(person, output);
             }
-            else
-            {
-                output.writeBoolean(false);
-            }
             output.writeUTF(Serializer.getString(comment));
-            if (project != null)
-            {
-                output.writeBoolean(true);
+            if (writePresence(project, output))
+            {
                 ProjectSerializer.serialize(project, output);
-            }
-            else
-            {
-                output.writeBoolean(false);
             }
             // Both dates are written as raw longs with no presence flag, so they are always
             // present in the stream.
             output.writeLong(updatedDate);
             output.writeLong(createdDate);
-            if (updatedBy != null)
-            {
-                output.writeBoolean(true);
-                AssociateSerializer.serialize(updatedBy, output);
-            }
-            else
-            {
-                output.writeBoolean(false);
-            }
-            if (createdBy != null)
-            {
-                output.writeBoolean(true);
-                AssociateSerializer.serialize(createdBy, output);
-            }
-            else
-            {
-                output.writeBoolean(false);
-            }
+            writeAssociate(updatedBy, output);
+            writeAssociate(createdBy, output);
 
             // The member type's serialize is called after the flag, so its Carrier data is nested
             // inside this record's bytes.
-            if (projectMemberType != null)
-            {
-                output.writeBoolean(true);
+            if (writePresence(projectMemberType, output))
+            {
                 projectMemberType.serialize(output);
             }
-            else
-            {
-                output.writeBoolean(false);
+        }
+
+        /// <summary>
+        /// Writes the flag that precedes every optional object and returns it, so the caller
+        /// writes the body exactly when the flag is true.
+        /// </summary>
+        private static bool writePresence(object value, DataOutput output)
+        {
+            bool present = value != null;
+            output.writeBoolean(present);
+            return present;
+        }
+
+        /// <summary>
+        /// Reads what writeAssociate wrote: null for a false flag, otherwise a complete associate.
+        /// </summary>
+        private static Associate readAssociate(DataInput input)
+        {
+            if (!input.readBoolean())
+            {
+                return null;
+            }
+            Associate associate = new Associate();
+            AssociateSerializer.deserialize(associate, input);
+            return associate;
+        }
+
+        private static void writeAssociate(Associate associate, DataOutput output)
+        {
+            if (writePresence(associate, output))
+            {
+                AssociateSerializer.serialize(associate, output);
             }
         }
 
